When global flags change while a store screen is open, the visible product list goes stale. A one-time product that has just been bought is still counted and returned until someone selects the category again. A one-time product that becomes available again can go unannounced. Meanwhile the owner is told to redraw on every flag change as long as any visible item is one-time. The list should follow flag changes by itself, keeping the last chosen categories and sorting. Once a category has been chosen, onStateChanged should be raised only when the visible products really changed. Before that, it should behave as today.

The visible list is computed in exactly one place today, setCategory. It walks _items, keeps those whose client category is in the given list and that canShow allows, sorts if toSort is true, and stores the result in _visibleItems. Neither the category list nor toSort is kept after the call, so nothing else in the class can repeat that selection.

The flag listener shows the consequence. onGlobalFlagsChanged looks at _visibleItems, asks whether any item is one-time, and raises onStateChanged if so. It never touches the list. A one-time product is hidden once its "pack_one_of_" flag is set, but that rule only takes effect at the next setCategory call. Until then the list still holds a product that the rule would hide.

Take three products in category "gems": a one-time item with id "starter" and two ordinary ones, "small" and "large". After setCategory with "gems" and no sorting, the visible list is starter, small, large. The player buys the one-time item, "pack_one_of_starter" becomes set and global_flags_changed arrives. Under the present lines the event fires, but the list is still three items long and starts with starter. A handler that only rereads it draws the bought product again. Under the new lines the list is small, large before the event fires.

The opposite direction is worse, because it is silent. Suppose starter is already bought when the category is chosen, so the visible list is small, large. If the flag is later cleared, the present check finds no one-time item among the visible ones and raises nothing, although starter should be back. The question is asked of the wrong list: an item that is currently hidden can also be affected. Rebuilding from _items gives starter, small, large, which differs from the old list, so the owner hears about it.

The present check is also too eager. With starter visible and unbought, any unrelated flag change raises onStateChanged, although the same three products stay on screen. Comparing the rebuilt list with the current one settles all three cases with a single rule: store the new list and raise the event if they differ, otherwise do neither.

So I want the view model to remember its last selection. I keep the categories and the sort choice in fields, move the filtering and sorting into a private buildVisibleItems, and let both setCategory and the flag listener use it. The filter and the call to compareById stay as they are, so a given selection produces what it produces now. The alternative is to leave this to the owner and document that it must call setCategory from its handler. That does nothing for the silent case, because the owner would never be called, and it leaves every owner to repeat the same step.

The categories need to be copied rather than held by reference. Until now the list was only read during the call, so a caller was free to clear or reuse it afterwards. If I kept the reference, such a caller would silently change what the next flag change selects. The copy does mean that a null list fails straight away even when there are no products, whereas today it fails only once the loop reaches an item. I don't consider null a meaningful selection, so I accept that.

Before the first setCategory call there is no selection to repeat, and the documented state is that _visibleItems is the same list as _items. I don't want to start filtering there, since an owner may count on seeing everything. A null _categories marks that phase, and in it the listener keeps the old rule: raise the event if some item is one-time, and leave the list alone.

For the comparison I check the counts and then each position by reference. Both lists are filled from the same wrappers in _items, so reference identity is the right notion of sameness, and it doesn't depend on how ProductWrapper defines equality. Comparing positions rather than only membership also catches a changed order, which matters because getItem is addressed by index. The cost is one filter pass, possibly a sort, per flag change, which is probably negligible for a store's product count.

Order matters inside the listener. The new list has to be in place before onStateChanged runs, so that a handler reading count and getItem sees the updated products. The list should also be refreshed when nobody is subscribed, because count and getItem may still be read later. That is why the null check on the event comes after the refresh and not in the same condition as before.

ShopWindow subscribes to onStateChanged, calls setCategory with its categories and then loops from zero to count using getItem. If its handler selects the category again, that simply recomputes an equal list, so it remains correct. What it will notice is fewer notifications. If its handler also refreshes something that depends on other flags, those refreshes would no longer come from here; I think that is unlikely, but the handler still has to be checked for it.

Tests should pin down both transitions: setting the flag of a visible one-time item shrinks the list before the event fires, and clearing the flag of a hidden one brings it back and fires once. An unrelated flag change after setCategory should raise nothing. A sorted selection should stay sorted after a refresh, and clearing the caller's category list after the call should not affect the next one. Finally, before any setCategory call, a one-time item in the input should still trigger the event with the full list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the full product list and a filtered, visible subset for a store screen. setCategory
  * rebuilds the subset by category and purchase flags and may sort it, while count and getItem read
- * only that subset. From construction until Dispose it listens for global_flags_changed and raises
- * onStateChanged so the owner can redraw.
+ * only that subset. From construction until Dispose it listens for global_flags_changed, rebuilds
+ * the subset for the last chosen categories and raises onStateChanged when the subset changed, so
+ * the owner can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
         /// Same list as _items until the first setCategory call.
         /// </summary>
         private IList<ProductWrapper> _visibleItems;
+        /// <summary>
+        /// Own copy of the categories from the last setCategory call; null before the first one.
+        /// </summary>
+        private List<string> _categories;
+        /// <summary>
+        /// Whether the last setCategory call asked for sorted items.
+        /// </summary>
+        private bool _toSort;
 
+        /// <summary>
+        /// Raised after a global flag change; count and getItem are already up to date by then.
+        /// </summary>
         public event Action onStateChanged;
 
         public StoreScreenItemsViewModel(IList<ProductWrapper> items) {
@@ -44,14 +56,24 @@
         }
 
         /// <summary>
-        /// Keeps, in input order, items whose client category is in the list and that canShow
-        /// allows, then sorts them with compareById when toSort is true.
+        /// Selects the visible items and remembers the choice, so that a later global flag change
+        /// can repeat it.
         /// </summary>
         public void setCategory(List<string> category, bool toSort) {
+            _categories = new List<string>(category);
+            _toSort = toSort;
+            _visibleItems = buildVisibleItems();
+        }
+
+        /// <summary>
+        /// Keeps, in input order, items whose client category is in _categories and that canShow
+        /// allows, then sorts them with compareById when _toSort is true.
+        /// </summary>
+        private List<ProductWrapper> buildVisibleItems() {
             List<ProductWrapper> tempItems = new List<ProductWrapper>();
 
             foreach (var item in _items) {
-                if (!category.Exists((string x) => x == item.client.category)) {
+                if (!_categories.Exists((string x) => x == item.client.category)) {
                     continue;
                 }
                 var canShow = this.canShow(item);
@@ -59,11 +81,11 @@
                 tempItems.Add(item);
             }
 
-            if (toSort) {
+            if (_toSort) {
                 tempItems.Sort(compareById);
             }
 
-            _visibleItems = tempItems;
+            return tempItems;
         }
 
         public ProductWrapper getItem(int index) {
@@ -71,12 +93,33 @@
         }
 
         /// <summary>
-        /// Fires only when some visible item is one-time, since only those depend on global flags.
+        /// Brings the visible items up to date first, even without subscribers, and fires only
+        /// when refreshVisibleItems asks for a redraw.
         /// </summary>
         private void onGlobalFlagsChanged(object _) {
-            if (_visibleItems.has(item => item.oneTime) && onStateChanged != null) {
+            var needsRedraw = refreshVisibleItems();
+            if (needsRedraw && onStateChanged != null) {
                 onStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Repeats the last selection and returns true when it gives other items than before.
+        /// Until the first setCategory call nothing is filtered, so the list stays as it is and the
+        /// result is true when some item is one-time, since only those depend on global flags.
+        /// </summary>
+        private bool refreshVisibleItems() {
+            if (_categories == null) {
+                return _visibleItems.has(item => item.oneTime);
+            }
+
+            var rebuiltItems = buildVisibleItems();
+            if (hasSameItems(_visibleItems, rebuiltItems)) {
+                return false;
+            }
+
+            _visibleItems = rebuiltItems;
+            return true;
         }
 
         /// <summary>
@@ -114,5 +157,20 @@
             }
             return nameOne.CompareTo(nameTwo);
         }
+
+        /// <summary>
+        /// True when both lists hold the same wrapper objects in the same order.
+        /// </summary>
+        private static bool hasSameItems(IList<ProductWrapper> one, IList<ProductWrapper> two) {
+            if (one.Count != two.Count) {
+                return false;
+            }
+            for (var i = 0; i < one.Count; ++i) {
+                if (!ReferenceEquals(one[i], two[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
